Regenerating resources such as stamina start refilling on the very next frame after being spent, so spending has little weight. Let designers configure, per resource type, how long regen holds off after an amount is used or subtracted. Types left unconfigured must regenerate as today.

In Update, while the player is alive, a type regenerates whenever its regenRate is non-zero and it either ignores the maximum or sits below it. Nothing there knows whether the amount has just dropped. The only existing per-type brake, regenIfNotMaxed, concerns the top of the range, so a cost paid in one frame begins to be refunded in the next. The economy tests refer to a stamina type, which is the sort of resource where a pause matters.

The natural place to notice a loss is AddResource, where oldValue and newValue are already compared after CheckValues. Checking newValue < oldValue inside that branch means a subtraction that clamping cancels entirely starts no pause, while a partly clamped one does. I could compare amounts between frames in Update instead, but that would have to separate clamping and negative regen from real spending. A plain SetResource call is an assignment rather than a cost, so I leave it without a pause and say so in the field's comment.

Take stamina at 50 with a regenRate of 10, and 20 spent at time 30. With a deltaTime of 0.1, the next frame lifts 30 to 31 today. With a delay of 2 seconds, the resume time becomes 32, so the amount stays at 30 until a frame whose time is at least 32. Spending again at 31 moves the resume time to 33, because each loss restarts the wait.

The delay defaults to 0, and the resume time is only written when the delay is positive, so an unconfigured type keeps a resume time of 0 and regenerates as before. The pause covers negative rates too, since the check sits beside regenRate and ignores its sign. The resume time is runtime state, so I keep it out of serialization. Tests should pin the default case, the hold and its end, the restart on a second loss, and that a gain starts no pause. Whether listeners are still sent a nominal regen delta during the pause has to be checked; I leave that reporting alone.

@@ -31,6 +31,13 @@
         /// When true, regen applies only while the value is below max.
         /// </summary>
         public bool regenIfNotMaxed = false; // regen stops when maxed (for hp)
+        /// <summary>
+        /// Seconds without regen after AddResource or UseResource last lowered the value. Each loss
+        /// restarts the wait, SetResource does not start it, and 0 means no pause.
+        /// </summary>
+        public float regenDelayAfterLoss = 0;
+        [System.NonSerialized]
+        public float regenResumeTime = 0;
 
         public bool saveValue; // save it!?
 
@@ -376,6 +383,13 @@
             // example, adding gold while it is at max does nothing further.
             if (oldValue != newValue)
             {
+                // A real loss holds regen back for the configured time.
+                if (newValue < oldValue && resourceTypes[type].regenDelayAfterLoss > 0)
+                {
+                    resourceTypes[type].regenResumeTime = ZalvovexTime.time
+                        + resourceTypes[type].regenDelayAfterLoss;
+                }
+
                 SendResourceChangeEvent(type, amount, newValue);
 
                 // show floating text if feasable
@@ -460,7 +474,8 @@
         {
             foreach (ResourceType type in resourceTypes)
             {
-                if (type.regenRate != 0)
+                // Types still waiting out regenDelayAfterLoss are skipped.
+                if (type.regenRate != 0 && ZalvovexTime.time >= type.regenResumeTime)
                 {
                     // HP at 100 with max 100 stops regenerating while regenIfNotMaxed is set.
                     if (!type.regenIfNotMaxed || type.max > resources[type.identifier])
